In a multiplayer series every car takes its full engine, suspension, gearbox and brake wear and its wing damage into the next race, and nobody can soften that. A player who finishes early is also charged for whatever happens while the AI drives the car until the race closes. Let whoever sets up the race type choose how much mechanical wear and, separately, how much wing damage is repaired between races, and whether a finisher's car is judged as it crossed the line. With nothing chosen, results must stay as they are, and an abandoned race must still save nothing.

The condition of a car travels between races through CONT.Multiplayer. At the end of AutoRace a loop over the racers copies four wear values and two wing damage values into arrays indexed by playerIndex, and before the next race the same values are read back onto the context. The copy is plain assignment in both directions, so whatever a car ends with is exactly what it starts with next time.

That makes a series unforgiving in a way nobody can tune from this component. If a car ends a race with front wing damage of 0.5, the next race begins at 0.5, and further contact builds on it. Some groups will like that and others will want a gentler series, so this should be a setting and not a new fixed rule.

The second half of the need is about timing. When a human car finishes, the race loop calls PostRaceAutoDrive and carries on until everyone is home or the grace period, 30 seconds, runs out. The wear is only read after that loop. A first finisher can therefore spend up to 30 seconds under AI control before the values are taken, and any brake wear or wing contact in that time probably counts against the player. The earlier someone finishes, the longer the exposure, which is backwards.

I treat these as one feature, because both decide what condition a car carries forward. Three public fields on the component cover it: wearRepairShare for the mechanical parts, wingRepairShare for the wings, and recordConditionAtFinish for the moment of reading. Wear and wings get separate shares because they come about differently: one grows simply by driving, the other probably comes from contact. A host may well want to forgive crashes but keep wear meaningful, or the reverse.

The defaults are 0, 0 and false. A share of 0 multiplies the value by 1, so the stored number is the one stored today, and with the flag off the reading happens in the same loop after the race as now. Existing scenes and prefabs that know nothing of the fields pick up those defaults. The test scene builder, which takes a lap count and an optional AI car count, needs no new argument either.

The tempting way to honour the finish line is to write straight into CONT.Multiplayer when the car finishes. I reject that. Today the arrays are written only once the race loop is over, so a race left partway through saves nothing. Writing at the line would leave one player's array entries updated and the others not if somebody then quit. Instead the reading is kept in finishConditions, a dictionary local to the coroutine, and the only write stays where it is now.

Another option is to skip already finished cars in the final loop by testing control.selfDrive. That flag says who is driving, not whether a reading was taken, and it would go wrong if the setting were switched on in the inspector after a car had already finished. Looking the car up in the dictionary asks the right question: if a reading exists it is used, otherwise the car is read on the spot. That covers unfinished cars and the default mode with the same few lines.

The reading needs a shape, so I add a small private struct, CarCondition, holding the six floats. ReadCarCondition fills it from a RacingContext and StoreCarCondition writes it out with the repair applied. Being a struct, it is a copy: later changes to the context or its wings cannot leak into a reading taken at the line. I read it just before PostRaceAutoDrive, so nothing that call does to the car can influence the values.

Repair could be applied when the next race restores the values instead. I prefer doing it on the way into the store. It then happens once per completed race, and anything that looks at CONT.Multiplayer between races sees the condition the car will actually start with. It also leaves the restoring code as simple assignment; only the comment above it needs to mention that the stored figures may already be reduced.

Take a player who crosses the line with engine wear 0.4 and reaches 0.46 by the time the race closes. Today 0.46 is stored. With the defaults 0.46 is still stored. With recordConditionAtFinish on and no repair, 0.4 is stored. With wearRepairShare at 0.25 as well, the stored value is 0.4 times 0.75, which is 0.3. If only the share is set, the result is 0.46 times 0.75, or 0.345.

For the wings, a front wing at damage 0.5 with wingRepairShare of 0.5 is stored as 0.25, and the engine figure is untouched by that setting. A share of 1 stores 0 for the values it governs, which I take to mean a fresh part. A player still on track when the grace period ends has no reading from the line, so the car is read as it stands at that point, and the repair shares apply to it like to anyone else's.

The inspector limits the shares to the range 0 to 1, but a script can assign anything. A share of 1.5 would make the stored wear negative, and a negative share would add wear between races. Clamping inside the repair calculation deals with both, so 1.5 behaves as 1 and -0.5 behaves as 0. All six values pass through that one calculation, so the limit cannot be missed for one part.

The repair also runs after the last race of a series, since this component only stores the outcome of one race. I expect the stored wear is reset when a new series begins, though that should be checked before anyone relies on a non-zero share. It makes no difference at the defaults. The arrays keep their layout and meaning, so nothing that reads them has to change.

Tests should first pin the defaults: wear and wing damage after the race equal the context's values at that time. Then each share should be shown to act only on its own group, including the limits at 0 and 1 and a value outside them. For the finish line, a test should change a finisher's wear while another player is still racing and check which figure is stored with the flag on and off. A last one should check that CONT.Multiplayer is unchanged while that other player is still racing, because that is the property the dictionary exists to protect.

@@ -4,8 +4,8 @@
  * and builds the grid, with optional AI cars. It orders the grid by cumulative points, restores
  * each car's wear and wing damage from the previous race, and runs the countdown. It then watches
  * for finishers and allows a fixed grace period after the first one. At the end it writes wear
- * back to CONT.Multiplayer, shows the winner and hands control to the flow with
- * "EndRaceMultiplayer".
+ * back to CONT.Multiplayer, less any repair set on this component, shows the winner and hands
+ * control to the flow with "EndRaceMultiplayer".
  */
 using Rewired.Utils;
 using System.Collections;
@@ -21,6 +21,40 @@
 	int playerFinishPos;
 
 	Transform raceTypeUI;
+
+	/// <summary>
+	/// Share of the engine, suspension, gearbox and brake wear that is repaired between races.
+	/// 0 carries all of it into the next race, 1 carries none.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float wearRepairShare = 0f;
+
+	/// <summary>
+	/// Share of the front and rear wing damage that is repaired between races. 0 carries all of
+	/// it into the next race, 1 carries none.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float wingRepairShare = 0f;
+
+	/// <summary>
+	/// When set, a finisher carries over the car's condition from the moment it finished, so
+	/// nothing that happens while the AI drives it afterwards counts. Otherwise the condition is
+	/// read once the whole race is over.
+	/// </summary>
+	public bool recordConditionAtFinish = false;
+
+	/// <summary>
+	/// A copy of the wear and wing damage that a car carries from one race to the next.
+	/// </summary>
+	struct CarCondition
+	{
+		public float engineWear;
+		public float suspensionWear;
+		public float gearboxWear;
+		public float brakesWear;
+		public float frontWingDamage;
+		public float rearWingDamage;
+	}
 
 	/// <summary>
 	/// Starts disabled so Update's quit check only runs once AutoRace has finished pre-race setup
@@ -230,7 +264,8 @@
 				ctx.vehicle.driverInfo.gameObject.SetActive(false);
 
 				// Wear and wing damage carry over between races through CONT.Multiplayer and are
-				// written back after the race.
+				// written back after the race. Any repair was already taken off when they were
+				// written, so they are applied here as they stand.
 				ctx.engineWear = CONT.Multiplayer.engineWear[ctx.playerIndex];
 				ctx.suspensionWear = CONT.Multiplayer.suspensionWear[ctx.playerIndex];
 				ctx.gearboxWear = CONT.Multiplayer.gearboxWear[ctx.playerIndex];
@@ -264,6 +299,9 @@
 		var racers = RacingContextManager.inst.activeRacingContexts;
 		bool racing = true;
 		bool someoneFinished = false;
+		// Readings taken at the finish line are held here and not written to CONT.Multiplayer
+		// until the race is over, so an abandoned race leaves the stored condition alone.
+		var finishConditions = new System.Collections.Generic.Dictionary<RacingContext, CarCondition>();
 		float endRacePeriod = 30.0f;
 		// Each frame, racing stays true while any player has not finished. The loop ends when all
 		// players have finished, or 30 seconds after the first finisher.
@@ -280,6 +318,12 @@
 					// car.
 					if(!i.vehicle.control.selfDrive)
 					{
+						// Read the car before the AI takes over.
+						if(recordConditionAtFinish)
+						{
+							finishConditions[i] = ReadCarCondition(i);
+						}
+
 						PostRaceAutoDrive(i);
 
 						// Only the first human finisher triggers the leader message and the
@@ -311,17 +355,18 @@
 
 		HideEliminationCountdown(racers);
 
-		// Persists wear for every racer, finished or not. Any unfinished human car is handed to
-		// the AI so it keeps driving behind the result screen.
+		// Persists wear and wing damage for every racer, finished or not. A car that was read at
+		// the finish line keeps that reading; any other car is read as it stands now. Any
+		// unfinished human car is handed to the AI so it keeps driving behind the result screen.
 		foreach(var i in racers)
 		{
-			CONT.Multiplayer.engineWear[i.playerIndex] = i.engineWear;
-			CONT.Multiplayer.suspensionWear[i.playerIndex] = i.suspensionWear;			
-			CONT.Multiplayer.gearboxWear[i.playerIndex] = i.gearboxWear;			
-			CONT.Multiplayer.brakesWear[i.playerIndex] = i.brakesWear;			
-
-			CONT.Multiplayer.frontWingDamage[i.playerIndex] = i.vehicle.frontWing.damage;
-			CONT.Multiplayer.rearWingDamage[i.playerIndex] = i.vehicle.rearWing.damage;
+			CarCondition condition;
+			if(!finishConditions.TryGetValue(i, out condition))
+			{
+				condition = ReadCarCondition(i);
+			}
+
+			StoreCarCondition(i, condition);
 			
 			if(!i.vehicle.control.selfDrive)
 			{
@@ -366,6 +411,51 @@
 			TWK.PressToContinue = 0;
 		}
 		FlowPump.Message("EndRaceMultiplayer");
+	}
+
+	/// <summary>
+	/// Copies the wear and wing damage the car has right now.
+	/// </summary>
+	CarCondition ReadCarCondition(RacingContext rc)
+	{
+		CarCondition condition = new CarCondition();
+
+		condition.engineWear = rc.engineWear;
+		condition.suspensionWear = rc.suspensionWear;
+		condition.gearboxWear = rc.gearboxWear;
+		condition.brakesWear = rc.brakesWear;
+
+		condition.frontWingDamage = rc.vehicle.frontWing.damage;
+		condition.rearWingDamage = rc.vehicle.rearWing.damage;
+
+		return condition;
+	}
+
+	/// <summary>
+	/// Writes a car's condition to the player's slots in CONT.Multiplayer for the next race, with
+	/// the between-race repair already taken off.
+	/// </summary>
+	void StoreCarCondition(RacingContext rc, CarCondition condition)
+	{
+		int slot = rc.playerIndex;
+
+		CONT.Multiplayer.engineWear[slot] = AfterRepair(condition.engineWear, wearRepairShare);
+		CONT.Multiplayer.suspensionWear[slot] = AfterRepair(condition.suspensionWear, wearRepairShare);
+		CONT.Multiplayer.gearboxWear[slot] = AfterRepair(condition.gearboxWear, wearRepairShare);
+		CONT.Multiplayer.brakesWear[slot] = AfterRepair(condition.brakesWear, wearRepairShare);
+
+		CONT.Multiplayer.frontWingDamage[slot] = AfterRepair(condition.frontWingDamage, wingRepairShare);
+		CONT.Multiplayer.rearWingDamage[slot] = AfterRepair(condition.rearWingDamage, wingRepairShare);
+	}
+
+	/// <summary>
+	/// Returns what is left of an amount of wear or damage after repairing the given share. For
+	/// example, 0.4 with a share of 0.25 leaves 0.3. The share is clamped because scripts can set
+	/// it outside the inspector's range.
+	/// </summary>
+	static float AfterRepair(float amount, float share)
+	{
+		return amount * (1f - Mathf.Clamp01(share));
 	}
 
 
